The month-card tab lists cards in exactly the order the activity delivers them. A card with a reward waiting to be claimed can therefore sit below purchase offers, outside the visible part of the list, and a player has to scroll to learn that there is something to collect. Please show cards with a claimable reward first, then the other cards the player already owns, then everything else, keeping the delivered order within each of those groups. The order should be settled when the tab's data is refreshed, so rows do not move between refreshes. The activity data itself must stay as delivered.

Window walks monthCards from index 0 upwards and uses the same number for two things: which card to draw and how far down to draw it. The vertical offset is minus the viewport origin plus i times the row height, so a card's place on screen is fixed by its place in the array. Nothing in that loop considers, when placing a card, whether it has something to collect.

That matters because the list scrolls. The inner group has the full content height and is shifted by monthY, so only part of it shows when there are more rows than fit. A claim button in a late row is reachable, but the player has no hint of it until they scroll. For a tab whose daily use is collecting a reward, the claimable card belongs at the top.

The core of the change is to separate the two roles of that number. I keep an array of card indices, displayOrder, and let the loop run over rows. Each row looks up its card index i, the vertical offset uses the row, and everything else in the loop body goes on using i. The texture, the label and the stored card ID therefore all still come from the same card, and only the stacking position changes.

The obvious alternative is to sort monthCards directly, which would leave Window untouched. I decide against it because the array is not this tab's own: UpdateData takes the activity object straight from the month-card manager, and the manager also runs a foreach over this tab's monthCardActivity.monthCards. Reordering the shared array would silently change what that code walks through. An index array private to the tab leaves the data as delivered.

The ranking has three levels. A card with isBuy 1 and isGet 1 gets rank 0, any other card with isBuy 1 gets rank 1, and all remaining cards get rank 2. I keep owned cards above offers because their remaining days are of more daily interest than something still to be bought. An unexpected isBuy value falls into the last group, so no card can drop out of the list. An empty slot in the array also ranks last, so building the order does not itself fail on one.

Order within a group has to be the delivered one, since whoever configures the activity probably chose it deliberately. Array.Sort gives no stability guarantee, so I would need a tie-break on the index. Three passes over the array, one per rank, each appending the matching indices in turn, give a stable result with less to explain. With a handful of cards the repeated walk costs nothing worth measuring, and it happens per refresh, not per frame.

Take three cards with a row height of 120, a viewport y of 100 and a row rect y of 110, the numbers the comment in Window already uses. Cards 0 and 1 have isBuy 0, and card 2 has isBuy 1 and isGet 1. Today they sit at 10, 130 and 250, so the claimable one is last. With the new order, displayOrder is 2, 0, 1: card 2 is drawn at 10, card 0 at 130 and card 1 at 250. If card 1 instead has isBuy 1 and isGet 0, the order becomes 2, 1, 0. If no card is owned, it is 0, 1, 2 and the list looks as it does now.

Timing is the other decision. Ranking inside Window would make a row jump as soon as its flags change, possibly just after the player has pressed its button. Doing it in UpdateData, before drawFlag is set, means Window always has an order to read once drawing is allowed, and rows stay put until the next refresh. Whether a successful claim leads to another UpdateData is still to be checked. If it does, the claimed card moves down to the owned group at that point, which is the wanted result.

The total height stays the card count times the row height, because the order holds each index exactly once, so the scroll range is unaffected. One assumption deserves a mention: the row count now comes from the last refresh, so an array swapped for one of another length without UpdateData would not be followed. monthTotalHeight already has that same dependency. The claim branch stores i as the selected index, and I keep that as the position in monthCards, with the comment saying so, because row and index can now differ.

A test should pin down the order for a mix of all three groups, the delivered order within a group of two or more cards, and the unchanged order when no card is owned. It should also confirm that monthCards keeps its sequence after UpdateData, and that claiming from the top row passes on the ID of the card drawn there, not that of card 0. An activity with no cards should give an empty order and an empty list.

@@ -2,7 +2,8 @@
  * Shows the month-card tab inside a PayActivityMainGUI, drawn within the parent's SonGUIRect. Init
  * places a scroll slider in screen coordinates and asks the month-card manager to initialise.
  * Drawing starts only after UpdateData copies the manager's activity, computes the scrollable
- * height, loads the card and reward icons, and sets drawFlag. Each focused frame, Action turns
+ * height, settles the display order (claimable cards first, then other owned cards, then the
+ * rest), loads the card and reward icons, and sets drawFlag. Each focused frame, Action turns
  * slider input into the vertical offset monthY, which Window uses to shift a clipped list of
  * cards. Each card has a buy or claim button and a row of reward icons. Clicks store the selected
  * card or reward and go through GUIEvent, which sends them to the matching manager.
@@ -29,6 +30,12 @@
 	private float monthTotalHeight;
 
 	private float monthY;
+
+	/// <summary>
+	/// Indices into monthCardActivity.monthCards, one per row from top to bottom. UpdateData
+	/// rebuilds it, so rows keep their places between refreshes.
+	/// </summary>
+	private int[] displayOrder;
 
 	private Reward curSelectReward;
 
@@ -90,6 +97,7 @@
 			// example, 3 cards with 120-pixel rows give 360. If the manager has no activity yet,
 			// nothing changes and drawFlag stays false.
 			monthTotalHeight = monthCardActivity.monthCards.Length * guiRes.rects[40].height;
+			BuildDisplayOrder();
 			LoadIcon();
 			drawFlag = true;
 		}
@@ -108,6 +116,38 @@
 		// Icons are released after the other fields are cleared, because FreeIcon still reads
 		// monthCardActivity.
 		FreeIcon();
+	}
+
+	/// <summary>
+	/// Group of a card in the list: 0 for an owned card with a reward to claim, 1 for any other
+	/// owned card, 2 for everything else, including an empty slot.
+	/// </summary>
+	private int GetDisplayRank(MonthCard card)
+	{
+		if (card == null || card.isBuy != 1)
+		{
+			return 2;
+		}
+		return card.isGet == 1 ? 0 : 1;
+	}
+
+	private void BuildDisplayOrder()
+	{
+		// The manager shares the monthCards array, so only indices are ordered here. One pass
+		// per rank keeps the delivered order within each group.
+		displayOrder = new int[monthCardActivity.monthCards.Length];
+		int row = 0;
+		for (int rank = 0; rank <= 2; rank++)
+		{
+			for (int i = 0; i < monthCardActivity.monthCards.Length; i++)
+			{
+				if (GetDisplayRank(monthCardActivity.monthCards[i]) == rank)
+				{
+					displayOrder[row] = i;
+					row++;
+				}
+			}
+		}
 	}
 
 	private void LoadIcon()
@@ -233,14 +273,16 @@
 			// The outer group clips to the rects[38] viewport. The inner group holds the full
 			// content height and is shifted by monthY to scroll.
 			GUI.BeginGroup(new Rect(0f, monthY, guiRes.rects[38].width, monthTotalHeight));
-			for (int i = 0; i < monthCardActivity.monthCards.Length; i++)
-			{
+			for (int row = 0; row < displayOrder.Length; row++)
+			{
+				// row is the place on screen, i is the card shown there.
+				int i = displayOrder[row];
 				// Row rects are laid out relative to the tab, so subtracting the viewport origin
-				// makes them viewport-local, and i times the row height stacks them. For example,
-				// with rects[38].y = 100, rects[40].y = 110, height 120 and i = 2, the row sits at
+				// makes them viewport-local, and row times the row height stacks them. For example,
+				// with rects[38].y = 100, rects[40].y = 110, height 120 and row = 2, the row sits at
 				// 110 - 100 + 240 = 250 inside the inner group.
 				float offsetX = (0f - guiRes.rects[38].x);
-				float offsetY = (float)(-guiRes.rects[38].y) + i * guiRes.rects[40].height;
+				float offsetY = (float)(-guiRes.rects[38].y) + row * guiRes.rects[40].height;
 				Graphics.DrawTextureWithPixBorder(new Rect(guiRes.rects[40].x + offsetX, guiRes.rects[40].y + offsetY, guiRes.rects[40].width, guiRes.rects[40].height), guiRes.images[5], 10);
 				GUI.DrawTexture(new Rect(guiRes.rects[6].x + offsetX, guiRes.rects[6].y + offsetY, guiRes.rects[6].width, guiRes.rects[6].height), monthCardActivity.monthCards[i].texture);
 				GUI.Label(new Rect(guiRes.rects[7].x + offsetX, guiRes.rects[7].y + offsetY, guiRes.rects[7].width, guiRes.rects[7].height), string.Format("充值{0}钻石购买，连续{1}天， 每天可领取：", monthCardActivity.monthCards[i].zuanshi, monthCardActivity.monthCards[i].totalDays), CommonText.str20leftStyles[10]);
@@ -255,7 +297,8 @@
 						if (MyGUI.Button(new Rect(guiRes.rects[36].x + offsetX, guiRes.rects[36].y + offsetY, guiRes.rects[36].width, guiRes.rects[36].height), "领取", CommonStyle.buttonStyle35))
 						{
 							// The index and card ID are stored before the event fires. GUIEvent(7)
-							// reads only the ID.
+							// reads only the ID. The index is the card's place in monthCards, not
+							// its row on screen.
 							monthCardSelectIndex = i;
 							monthCardSelectID = monthCardActivity.monthCards[i].cardID;
 							GUIEvent(7);
